The report column configuration window only lets me change column visibility one checkbox at a time. Reports with many columns make it tedious to hide everything but a few columns, or to bring every column back after experimenting, and every single click rewrites the settings file. I want a quick way to show every column or hide every column of the selected report in one action, saved to the same file in a single write. It should do nothing when no report is selected, and it should not rewrite the file when nothing changes.

Right now the form has one way to change a report's column visibility: `dgvReportColumnVisible_CellClick`. When the click lands on a data row in the `ColumnVisible` column, it reads the row's hidden `ColumnName`, takes the current checkbox value as the state before the click, and flips the `Visible` flag to "N" or "Y" on every matching row of the selected report's table in `dsReportColumnDisplay`. It then writes the whole DataSet back to `Application.StartupPath + "/XML/ReportColumnDisplay.xml"` and calls `SetdgvReportColumnVisible` to rebind the grid. The grid and its columns are read-only, so this handler is the only path that changes anything.

That suits a single toggle but not the common bulk cases. To make a report with many columns show only a few, the user clicks each unwanted column once, and each click rewrites the full XML file and rebuilds the grid. Going back to "everything visible" costs the same again. Nothing in the form acts on all rows of a report together, so there is nothing to fix inside the existing handler. The gap is an action that does not exist yet.

I'm adding two buttons to the top panel, next to the report combo box: one shows every column of the selected report and one hides them all. Both call one private helper, `SetAllColumnsVisible(bool visible)`. The helper reads `cmbReportNames.SelectedValue` the same way the click handler does, looks up the table in `dsReportColumnDisplay.Tables`, and sets each row's `Visible` to "Y" or "N". It writes the DataSet once with the same `WriteXml` call and path, then calls `SetdgvReportColumnVisible()` so the checkboxes redraw from the updated flags. Reusing the existing save path and rebuild keeps the stored format the same: the same "Y"/"N" strings in the same `Visible` column of the same file.

I also considered making the grid editable and bulk-selecting cells. That would undo the deliberate read-only design, which is what lets CellClick treat the cell value as the pre-click state. Another option was a header-click on the visibility column that toggles everything. But the click handler rejects negative row indexes on purpose, and a header toggle is ambiguous about direction when the column is mixed. Two explicit buttons say exactly what they do, and they leave the existing click behaviour untouched.

On guards, the combo box can be empty. `SetcmbReportNames` only binds it when the DataSet has tables, and it skips tables without a translated name. The selection index can also be -1. The helper returns early when `cmbReportNames.Items.Count == 0` or `SelectedIndex < 0`, which mirrors the check in `cmbReportNames_SelectedIndexChanged`. It also returns when the looked-up table is null or has no rows, so the button never writes a file for nothing.

The task also asks not to rewrite the file when nothing changes. The helper compares each row's current `Visible` text with the target flag and assigns only when they differ, counting the changes. If the count is zero, for example pressing "show all" when every flag is already "Y", it returns before `WriteXml` and before rebinding. The existing click handler always writes, but that is correct there because a click always flips something.

One subtle case: the grid treats only the exact text "Y" as visible. "y", "N", an empty string and DBNull all display unchecked. For "show all" every non-"Y" value becomes "Y", which is exactly what the user sees change. For "hide all", a row holding "" or DBNull already displays unchecked but does not equal "N", so the helper rewrites it to "N" and counts it as a change. That normalises odd values to the canonical flag and may cause a file write even though no checkbox visibly moves. I think that is acceptable and even desirable, because any report that reads the file probably checks for "Y" and gets the same result either way.

For a concrete example, take a selected report whose table has three rows with `Visible` values "Y", "N" and "". The grid currently shows checked, unchecked, unchecked. Making all visible today takes two clicks on the second and third rows, which means two `WriteXml` calls and two rebuilds. With the new "show all" action, the helper sets rows two and three to "Y", counts two changes, writes once and rebuilds once, and all three boxes show checked. Pressing "hide all" on the original data instead changes row one from "Y" to "N", leaves row two alone, changes row three from "" to "N", counts two, writes once, and shows three unchecked boxes.

As a second example, after that "show all" press, pressing "show all" again finds every value already "Y". The count stays zero, the helper returns without touching the file, and the grid stays as it is.

Layout needs a small adjustment. The combo box sits at x 141 with width 278, so it ends at 419 inside a 517-wide panel, which leaves no room for buttons. I'm narrowing the combo to 200, so it ends at 341. The two buttons go at x 347 and 431, each 78 wide and 23 high at y 9, which puts the last edge at 509, inside the panel. The combo is still wide enough for the report names, and those names can include line breaks from the `\r\n` replacement anyway. The buttons get Chinese captions in the same style as the existing label and form text. If the base form applies words from the word bank by control name, it can translate them like other controls, but that is probably handled by `FrmTemp2` and needs nothing here.

Designer code needs several small pieces. There are two new `Button` fields next to the other control fields and two `new Button()` constructions alongside the others. Both buttons are added to `panel1.Controls`, each gets a property block with its Click wiring, and the combo's size changes. The handlers themselves are tiny and just call `SetAllColumnsVisible(true)` or `SetAllColumnsVisible(false)`. The helper wraps its work in the same try/catch pattern the rest of the form uses, showing `ex.Message` and writing through `Log.GetIns().WriteErrorLog`.

The summary comment on `InitializeComponent` now says CellClick is the only way visibility changes, which stops being true. I'm mending it to mention the two bulk buttons as well. The comment in the click handler about each click saving at once stays accurate, since the click path is unchanged. The bulk path also saves immediately, so there is still no separate save step.

Callers construct the form with its parameterless constructor from the main windows and the menu control. Nothing about construction or public surface changes, so they keep working as before. The XML file written by the bulk actions is the same format the click handler already produces.

A test should pin down a few things. "Show all" on a table with mixed flags leaves every row "Y" and performs one write. "Hide all" turns "Y", "" and DBNull into "N". A second press with no differences leaves the file untouched. With nothing selected in the combo box, neither button throws or writes. It is also worth confirming that the grid after a bulk action matches the stored flags, which holds because the grid is rebuilt from the DataSet table rather than edited in place.

@@ -32,6 +32,8 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ComboBox cmbReportNames;
         private System.Windows.Forms.Label lblReportName;
+        private System.Windows.Forms.Button btnShowAll;
+        private System.Windows.Forms.Button btnHideAll;
         /// <summary>
         /// Shared by loading, grid building and saving; each table's TableName doubles as the combo
         /// box value that selects it.
@@ -234,6 +236,60 @@
             }
         }
 
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            SetAllColumnsVisible(true);
+        }
+
+        private void btnHideAll_Click(object sender, EventArgs e)
+        {
+            SetAllColumnsVisible(false);
+        }
+
+        /// <summary>
+        /// Sets the Visible flag of every column of the selected report at once, then saves the
+        /// whole DataSet in a single write and rebuilds the grid. Nothing is written when no
+        /// report is selected or when every flag already holds the wanted value.
+        /// </summary>
+        private void SetAllColumnsVisible(bool visible)
+        {
+            try
+            {
+                if (cmbReportNames.Items.Count == 0 || cmbReportNames.SelectedIndex < 0)
+                    return;
+
+                string strTable = cmbReportNames.SelectedValue.ToString();
+                DataTable dtTable = dsReportColumnDisplay.Tables[strTable];
+
+                if (dtTable == null || dtTable.Rows.Count == 0)
+                    return;
+
+                string strFlag = visible ? "Y" : "N";
+                int changed = 0;
+                // Values other than "Y"/"N" (empty, DBNull, lower case) are normalised to the
+                // wanted flag as well, so they count as a change.
+                foreach (DataRow r in dtTable.Rows)
+                {
+                    if (r["Visible"] == null || r["Visible"].ToString() != strFlag)
+                    {
+                        r["Visible"] = strFlag;
+                        changed++;
+                    }
+                }
+
+                if (changed == 0)
+                    return;
+
+                dsReportColumnDisplay.WriteXml(Application.StartupPath + "/XML/ReportColumnDisplay.xml");
+                SetdgvReportColumnVisible();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -245,7 +301,8 @@
 
         /// <summary>
         /// Marking the grid and its columns read-only stops the grid from toggling checkboxes
-        /// itself, leaving CellClick as the only way visibility changes.
+        /// itself, leaving CellClick and the show-all/hide-all buttons as the only ways
+        /// visibility changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,6 +315,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.cmbReportNames = new System.Windows.Forms.ComboBox();
             this.lblReportName = new System.Windows.Forms.Label();
+            this.btnShowAll = new System.Windows.Forms.Button();
+            this.btnHideAll = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dtLang)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReportColumnVisible)).BeginInit();
             this.panel1.SuspendLayout();
@@ -323,6 +382,8 @@
             // 
             this.panel1.Controls.Add(this.cmbReportNames);
             this.panel1.Controls.Add(this.lblReportName);
+            this.panel1.Controls.Add(this.btnShowAll);
+            this.panel1.Controls.Add(this.btnHideAll);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -337,7 +398,7 @@
             this.cmbReportNames.IntegralHeight = false;
             this.cmbReportNames.Location = new System.Drawing.Point(141, 10);
             this.cmbReportNames.Name = "cmbReportNames";
-            this.cmbReportNames.Size = new System.Drawing.Size(278, 20);
+            this.cmbReportNames.Size = new System.Drawing.Size(200, 20);
             this.cmbReportNames.TabIndex = 1;
             this.cmbReportNames.SelectedIndexChanged += new System.EventHandler(this.cmbReportNames_SelectedIndexChanged);
             // 
@@ -349,6 +410,26 @@
             this.lblReportName.TabIndex = 0;
             this.lblReportName.Text = "报表选择:";
             this.lblReportName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnShowAll
+            // 
+            this.btnShowAll.Location = new System.Drawing.Point(347, 9);
+            this.btnShowAll.Name = "btnShowAll";
+            this.btnShowAll.Size = new System.Drawing.Size(78, 23);
+            this.btnShowAll.TabIndex = 2;
+            this.btnShowAll.Text = "全部显示";
+            this.btnShowAll.UseVisualStyleBackColor = true;
+            this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+            // 
+            // btnHideAll
+            // 
+            this.btnHideAll.Location = new System.Drawing.Point(431, 9);
+            this.btnHideAll.Name = "btnHideAll";
+            this.btnHideAll.Size = new System.Drawing.Size(78, 23);
+            this.btnHideAll.TabIndex = 3;
+            this.btnHideAll.Text = "全部隐藏";
+            this.btnHideAll.UseVisualStyleBackColor = true;
+            this.btnHideAll.Click += new System.EventHandler(this.btnHideAll_Click);
             // 
             // frm_ReportView
             //
